The drop-down menus for pricing and for budget export offer less than the Tools menu does. The pricing drop-down never offers pricing by object composition, even for variants where Tools lists it, and the export drop-down has no export to Excel. Users have to know that these two actions exist only deeper in Tools.

Please offer both in the drop-downs as well. Object composition should appear for exactly the same variants as in Tools and need the same write rights. All entries present today keep their labels, actions, icons and relative order, and the Tools menu itself stays as it is.

The expansion handler builds a flat pricing menu when the sender is c1CommandMenuOceneni, and a full Tools tree when the sender is none of the special menus. The two have drifted apart. The comment above the flat branch says it has four entries and that the oceneni submenu can also carry object composition, among others. The flat export list has the same kind of gap: its own comment says that, compared with the export submenu, it has no ExpExcel entry.

Neither gap looks like a restriction. The flat pricing branch already has a variable called escDleObjSkladby, but it holds the label strOcenDleDodVari and the action OceneniPodleDodavatelskeVarianty, which is pricing by supplier variant. A comment is there just to warn about that mismatch. So the name suggests one entry and the user gets another, while the real object-composition pair, strOcenDleObjSkladby with OceneniPodleObjektoveSkladby, is only created for the Tools tree.

Object composition cannot simply be listed every time. In the Tools tree it is attached only when a query for typ_ceny in r_zakazky_var, filtered by kodVarianty, gives a first value that is not DBNull and whose trimmed text is "2". The flat menu has to follow that same rule, or it would offer the action for variants where Tools deliberately leaves it out.

I therefore want the rule, the label, the action and the write-rights setting in one private method, VytvorOceneniDleObjSkladby, which returns the finished command or null when the variant does not qualify. Both menus ask for the command and add it if they get one. With a single source, the two menus cannot disagree about when the entry appears, and a later change to the condition reaches both.

A smaller route would be to copy the entry into the flat branch and test typ_ceny there through VratVlastnost. I decide against it because the submenu decides by reading the table directly, and I would then have two readings of the same value that may not always agree, for instance if the variant object holds an older one. Going the other way and generating the complete pricing list for both menus from one place is also possible, but the flat menu sets images such as stavba_ikony_25 and the submenu probably carries none, so that would disturb entries that already work for little gain.

In the Tools tree the command is currently created early, gets its Enabled value from PravoZapisu a few lines later, and is attached much further down after the query. Because the method can return null, the early creation and the early Enabled assignment both have to go, otherwise that assignment would hit a null reference. The command is now obtained right where it is attached, between pricing by another building and pricing by supplier variant. The query still runs at the same point of the build, so the tree comes out with the same entries in the same order.

In the flat menu I place the new entry in the matching position, after pricing by another building and before the supplier variant. The supplier entry takes the name escDleObjDodVari, the name the Tools branch already uses for it, and keeps its label, action, image and write-rights setting. The comment explaining the misleading name no longer has a reason to exist. The new entry has no icon, since I know of none meant for it and borrowing the supplier one would confuse the two.

Take a variant whose typ_ceny is 2. Today the pricing drop-down shows four entries: by database, by another building, by supplier variant, and the OceneniPotrebPodleDZ one. With the change it shows five, with object composition third, enabled if PravoZapisu is true and greyed out if it is false. Take a variant whose typ_ceny is 3 instead: the trimmed text is "3", the method returns null, and the drop-down keeps exactly the four entries it has now. A DBNull behaves like the second case in both menus.

The Excel export is simpler, because it depends on no property of the variant. Today the flat list goes from the strToAspe7C4 entry straight to strTender. I put strToExcel with the ExpExcel action between them, through the same pridejMenu call and the same cache object as its neighbours, so whatever that helper decides about an entry applies here too. The comment that recorded the missing entry is replaced by one explaining the position.

There is a small cost: opening the pricing drop-down now runs one extra query for a single column. The Tools menu already pays this on each expansion, and the menus are built fresh so that they reflect the current variant, so I do not want to keep the value between openings. The method also reads the first row without checking that one exists, exactly as the present code does. A variant open in the module probably always has its record, but this is worth confirming since the flat menu now relies on it as well.

One assumption still has to be checked: that the action keys are dispatched the same way whichever menu raised them. The supplier-variant key is already used in both the flat menu and the tree, so this is very probably true, and the two added keys should then need no handling of their own.

A test should expand the pricing drop-down for variants with typ_ceny 2, 3 and DBNull and check that OceneniPodleObjektoveSkladby is present only for the first, in third place, and that its Enabled follows write rights. The same three variants should give an unchanged oceneni submenu under Tools, which guards the part that is moved. For export it is enough to check that ExpExcel occurs once, directly before Tender. Modul029Tests already creates a modulRozpocetControl, so it may be a reasonable home for these cases, although driving the expansion event from there probably needs a loaded variant.

@@ -19,6 +19,26 @@
 
 namespace AspeClient.Rozpocet {
     public partial class modulRozpocetControl : AspeControl, IAspeModul {
+        /// <summary>
+        /// Creates the entry for pricing by object composition, shared by the flat pricing menu and
+        /// the oceneni submenu of Tools, so that both offer it for the same variants. Returns null
+        /// when the current variant cannot be priced this way.
+        /// </summary>
+        private ToolBarButtonCommand VytvorOceneniDleObjSkladby() {
+            // typ_ceny is queried from r_zakazky_var by kodVarianty and read from the first row.
+            // The entry exists only when the trimmed text is "2". A DBNull or any other value,
+            // such as 3, leaves it out.
+            DataSet dfiltr = AktualniV.Varianta.IVar.ProvedPrikazVracejiciData("select typ_ceny from r_zakazky_var where kod = " + kodVarianty);
+            object typCeny = dfiltr.Tables[0].Rows[0][0];
+            if (typCeny == DBNull.Value || typCeny.ToString().Trim() != "2") {
+                return null;
+            }
+
+            ToolBarButtonCommand escDleObjSkladby = new ToolBarButtonCommand(StringResource.GetString("strOcenDleObjSkladby"), "OceneniPodleObjektoveSkladby");
+            escDleObjSkladby.Enabled = modulAspe.GlobalObj.PravoZapisu;
+            return escDleObjSkladby;
+        }
+
         /// <summary>
         /// Runs on every expansion, so commands and MenuCache objects are created anew each time
         /// and reflect the variant, selection and rights of that moment. DotazPredUlozenim is
@@ -43,8 +63,9 @@
                     // The sender is compared with Equals against four specific menus in turn. A
                     // sender that is none of them, or not a C1CommandMenu, falls through to the
                     // general branch that builds the full Tools tree. This branch is a short flat
-                    // pricing list with four entries. The oceneni submenu of the general branch
-                    // can also carry object-composition, Excel and AUER pricing.
+                    // pricing list with four entries, or five when the variant can be priced by
+                    // object composition. The oceneni submenu of the general branch can carry
+                    // further ways of pricing.
                     if (sender is C1CommandMenu && ((C1CommandMenu) sender).Equals(c1CommandMenuOceneni)) {
                         ToolBarButtonCommand escByDb = new ToolBarButtonCommand(StringResource.GetString("strByDataBase"), "PDZ");
                         escByDb.Enabled = modulAspe.GlobalObj.PravoZapisu;
@@ -55,13 +76,17 @@
                         escByOtherBud.Image = Resources.stavba_ikony_23;
                         tbbc.AddCommand(escByOtherBud);
 
-                        // The command held in escDleObjSkladby carries the supplier-variant label
-                        // and action here, not the object-composition pair used under that name in
-                        // the general branch.
-                        ToolBarButtonCommand escDleObjSkladby = new ToolBarButtonCommand(StringResource.GetString("strOcenDleDodVari"), "OceneniPodleDodavatelskeVarianty");
-                        escDleObjSkladby.Enabled = modulAspe.GlobalObj.PravoZapisu;
-                        escDleObjSkladby.Image = Resources.stavba_ikony_25;
-                        tbbc.AddCommand(escDleObjSkladby);
+                        // Offered for the same variants and at the same position as in the oceneni
+                        // submenu of the general branch, that is before the supplier variant.
+                        ToolBarButtonCommand escDleObjSkladby = VytvorOceneniDleObjSkladby();
+                        if (escDleObjSkladby != null) {
+                            tbbc.AddCommand(escDleObjSkladby);
+                        }
+
+                        ToolBarButtonCommand escDleObjDodVari = new ToolBarButtonCommand(StringResource.GetString("strOcenDleDodVari"), "OceneniPodleDodavatelskeVarianty");
+                        escDleObjDodVari.Enabled = modulAspe.GlobalObj.PravoZapisu;
+                        escDleObjDodVari.Image = Resources.stavba_ikony_25;
+                        tbbc.AddCommand(escDleObjDodVari);
 
                         ToolBarButtonCommand escPotrebPodlDZ = new ToolBarButtonCommand(StringResource.GetString("OceneniPotrebPodleDZ"), "OceneniPotrebPodleDZ");
                         // Needs write rights and a typ_ceny of exactly 3 as returned by
@@ -105,9 +130,10 @@
                         // The plain and the C4 label lead to the same ExpRozp7 action, so these
                         // two entries differ only in text.
                         pridejMenu(tbbc, StringResource.GetString("strToAspe7C4"), "ExpRozp7", cache);
+                        // Excel sits directly before Tender, as in the export submenu of the
+                        // general branch.
+                        pridejMenu(tbbc, StringResource.GetString("strToExcel"), "ExpExcel", cache);
                         pridejMenu(tbbc, StringResource.GetString("strTender"), "Tender", cache);
-                        // Compared with the export submenu of the general branch, this flat list
-                        // has no ExpExcel entry.
                         pridejMenu(tbbc, StringResource.GetString("strExportOHL"), "ExpOHL", cache);
                         if (SdileneObjekty.ModulASPESpravce.SELDARO) {
                             pridejMenu(tbbc, StringResource.GetString("strSELDAROTvorbaPodkladu2"), "ExpRozpToXDCSZDC", cache);
@@ -164,14 +190,12 @@
                         oceneni.Enabled = pravoOcenRozp;
                         ToolBarButtonCommand escByDb = new ToolBarButtonCommand(StringResource.GetString("strByDataBase"), "PDZ");
                         ToolBarButtonCommand escByOtherBud = new ToolBarButtonCommand(StringResource.GetString("strByOtherBuilding"), "PStavby");
-                        ToolBarButtonCommand escDleObjSkladby = new ToolBarButtonCommand(StringResource.GetString("strOcenDleObjSkladby"), "OceneniPodleObjektoveSkladby");
                         ToolBarButtonCommand escDleObjDodVari = new ToolBarButtonCommand(StringResource.GetString("strOcenDleDodVari"), "OceneniPodleDodavatelskeVarianty");
                         ToolBarButtonCommand escPotrebPodlDZ = new ToolBarButtonCommand(StringResource.GetString("OceneniPotrebPodleDZ"), "OceneniPotrebPodleDZ");
                         ToolBarButtonCommand escPodlExcEurovi = new ToolBarButtonCommand(StringResource.GetString("strPodleExceluEuro"), "OceneniPodleExcPeldaria");
                         ToolBarButtonCommand escPodlAUER = new ToolBarButtonCommand(StringResource.GetString("OceneniPodleAUER"), "OceneniPodleAUER");
                         escByDb.Enabled = modulAspe.GlobalObj.PravoZapisu;
                         escByOtherBud.Enabled = modulAspe.GlobalObj.PravoZapisu;
-                        escDleObjSkladby.Enabled = modulAspe.GlobalObj.PravoZapisu;
                         escDleObjDodVari.Enabled = modulAspe.GlobalObj.PravoZapisu;
                         escPodlExcEurovi.Enabled = modulAspe.GlobalObj.PravoZapisu;
                         // Pricing by AUER needs both the MIROTRA option and write rights. It is
@@ -356,11 +380,10 @@
                         // remaining pricing entries depend on the variant as below.
                         oceneni.AddSubCommand(escByDb);
                         oceneni.AddSubCommand(escByOtherBud);
-                        // typ_ceny is queried from r_zakazky_var by kodVarianty and read from the
-                        // first row. The object-composition entry is added only when the trimmed
-                        // text is "2". A DBNull or any other value, such as 3, leaves it out.
-                        DataSet dfiltr = AktualniV.Varianta.IVar.ProvedPrikazVracejiciData("select typ_ceny from r_zakazky_var where kod = " + kodVarianty);
-                        if (dfiltr.Tables[0].Rows[0][0] != DBNull.Value && dfiltr.Tables[0].Rows[0][0].ToString().Trim() == "2") {
+                        // Created here and not with the other pricing commands above, because
+                        // typ_ceny of the variant decides whether the entry exists at all.
+                        ToolBarButtonCommand escDleObjSkladby = VytvorOceneniDleObjSkladby();
+                        if (escDleObjSkladby != null) {
                             oceneni.AddSubCommand(escDleObjSkladby);
                         }
                         oceneni.AddSubCommand(escDleObjDodVari);
